The printed footer has room only for the print time and the page number. Anyone who wants a short note on every page, such as a revision or a confidentiality remark, has nowhere to put it except the title. Let callers supply an optional line of text that appears centred in the footer, kept to one line and shortened if too long. Printouts that do not supply one should look as they do today.

The footer override draws two strings on the same baseline, the print time aligned left and the page string aligned right, and then the optional rule above them. Both strings are fixed by the class. A caller can switch the rule off or set a logo, but has no way to add words of its own at the bottom of the page. The middle of that row is normally empty, so it is the natural home for a caller's note.

I add a FooterText string property next to the other drawing options, left unset by default. When it is null, empty or only whitespace, nothing extra is drawn. The page editor and the text editor base both construct this wrapper today, and the report wrapper derives from it and overrides only the header as far as I know; none of them sets the new property, so their footers keep the same two strings at the same positions.

The obvious shortcut is to pass the note to DrawText with TextAlignment.Center. I decide against it, because the caller's text can be any length and must be limited in width here, whereas changing how the shared centre alignment behaves could move text that a derived class probably draws with it. So the footer builds its own FormattedText, with the same typeface, 12-unit size and black brush, and gives it the middle third of the space between the margins. It is held to a height of 16 with a word ellipsis, so a long note or one containing line breaks stays on a single row. Once a maximum width is set, the drawing origin is the left edge of that box rather than its centre, which is why the point is one column in from the left margin.

Take a page 794 wide and 1123 high with margins of 50 on every side. The row sits at y = 1081. At present only the print time, starting at x = 50, and the page string, ending at x = 744, appear there. With FooterText set to "Draft B", the space between margins is 694, a column is about 231.3, and the box starts at about x = 281.3, so the text is centred on x = 397. With FooterText null, the output is the two strings as before. If the left and right margins differ, the note is centred between the margins and not on the sheet, which matches the span of the rule.

A third is a fixed share, not a measurement of the neighbours, so on a very narrow page a long print time can still reach into the middle column. I accept that, since ordinary paper sizes leave ample room. A test should pin down that an unset or blank value adds no drawing, that a short value is centred between unequal margins, and that an overlong value stays within its column on one line. The summary at the top of the file also needs to mention the new text.

@@ -3,7 +3,8 @@
  * hooks in the base class, each given the page number. The header shows the title, an optional
  * rule and an optional logo scaled into the top margin. When the title names an existing file, it
  * is shortened as a path. The footer shows the print time on the left, a "page N of M" string on
- * the right and an optional rule. All text uses one 12-point black typeface chosen in the
+ * the right, an optional text centred between them and an optional rule. All text uses one
+ * 12-point black typeface chosen in the
  * constructor. All positions are worked out from the page size and margins held by the base class.
  */
 using Jalvador.SharedLibrary.Properties;
@@ -36,6 +37,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Optional text centred in the footer, between the print time and the page number. It is
+        /// kept to one line and trimmed when too long. Nothing is drawn when it is null or blank.
+        /// </summary>
+        public string FooterText {
+            get;
+            set;
+        }
         public ImageSource ImgLogo {
             get; set;
         }
@@ -84,11 +93,30 @@
                 m_Paginator.ComputePageCount();
             }
 
-            DrawText(ctx, m_PageSize.Height - m_Margins.Bottom + 8, $"{ m_PrintTime }", TextAlignment.Left, pixelsPerDip);
+            double yPos = m_PageSize.Height - m_Margins.Bottom + 8;
+
+            DrawText(ctx, yPos, $"{ m_PrintTime }", TextAlignment.Left, pixelsPerDip);
 
             // pageNumber is zero-based, so 1 is added for display.
-            DrawText(ctx, m_PageSize.Height - m_Margins.Bottom + 8, string.Format(Localizable.StrPage_0_Of_1_,
+            DrawText(ctx, yPos, string.Format(Localizable.StrPage_0_Of_1_,
                 pageNumber + 1, m_Paginator.PageCount), TextAlignment.Right, pixelsPerDip);
+
+            if (!string.IsNullOrWhiteSpace(FooterText)) {
+                // The text gets the middle third of the space between the margins, which leaves
+                // the outer thirds to the print time and the page number.
+                double columnWidth = (m_PageSize.Width - m_Margins.Left - m_Margins.Right) / 3;
+
+                FormattedText formattedText = new FormattedText(
+                    FooterText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    m_Typeface, 12, Brushes.Black, pixelsPerDip);
+                formattedText.TextAlignment = TextAlignment.Center;
+                formattedText.MaxTextWidth = columnWidth;
+                formattedText.MaxTextHeight = 16;
+                formattedText.Trimming = TextTrimming.WordEllipsis;
+
+                // With a maximum width set, the origin is the left edge of the column.
+                ctx.DrawText(formattedText, new Point(m_Margins.Left + columnWidth, yPos));
+            }
 
             if (DrawFooterLine) {
                 DrawLine(ctx, m_PageSize.Height - m_Margins.Bottom + 5, .5);
